The attribute definitions for `CDIIP_PTPOffset_1` and `CDIIP_ActualSubnetMask_1` are two full copies of the same eight entries. They differ only in the device attribute number and the label. Each copy also states its number twice, once for reading and once for writing, so a slip in one line would make the two address different attributes.

Please have the common definition written once, with each parameter stating only what is its own. Both must yield exactly the attributes they yield today, in the same order, and the comments should stay accurate.

`CDIIP_PTPOffset_1_Attrs` and `CDIIP_ActualSubnetMask_1_Attrs` each build an array of eight entries: the readable/writable flags with (true, false), the not-printable marker, a read and a write configuration, an empty help link, a `U32MinMaxRule` constraint, a label, and `UserLevelValidityAttribute(4)`. Set side by side, only two things vary: the last byte of the CIP id and three of the five label strings. The comment on the subnet mask even says it has the same shape as the PTP offset array, which admits that the shape is a concept of its own with no single place in the code.

The cost is in upkeep. If the user level or the constraint for this kind of parameter ever changes, it has to be changed in both arrays, and nothing complains if one is forgotten. There is also a smaller repetition inside each array: the byte is 25 twice for the offset and 18 twice for the mask. A typo in one of the two would compile and leave the read and the write pointing at different attributes.

I want one private static builder that takes the CIP byte and the three label strings that vary. The resource name `DeviceModelResources` and the text "no description available" are the same in both arrays, so they stay inside it. The byte becomes one parameter feeding both ids, which removes the chance of a mismatch for these two parameters. The two existing methods keep their names, signatures and visibility and simply return what the builder gives, so whatever refers to them needs no change.

A broader option is a helper for just the read and write pair, used by every array here that has one. That would touch many more definitions for a gain of one line each, and would still leave these two arrays as near copies. At the other extreme, a general builder with switches for defaults, ranges and dependencies would be harder to read than the plain lists. These two definitions match entry for entry, so sharing them needs no flags at all. I also keep the user level out of the parameter list: other parts of this class use `UserLevelValidityAttribute` with 1, 2 and 5, but both parameters here use 4, and an argument that never varies only adds noise.

Taking the PTP offset first, today it yields a read with service 0x0e and a write with service 0x10, both on (107, 1, 25), and a label with key `PTPOffset` and text "PTP Offset". With the builder, the call passes `(byte)25` and those same strings, and the eight entries come out with the same values. For the subnet mask, the call passes `(byte)18`, `ActualSubnetMask` and "Act. SubnetMask", and both ids become (107, 1, 18) as they are now.

Order and identity need some care. I keep the entries in their present sequence, because the framework may depend on it and there is no reason to find out. Each call still allocates a new array with new attribute objects, and the read and write entries still get separate `CIPObjectId` instances. Reusing one instance would be shorter, but it would introduce sharing that does not exist today. The write entry also stays, even though the flags are (true, false); whether it is needed is a separate question.

The comments have to move with the code. The explanation of the flags, the missing default and range, and the user level validity belongs on the builder, where it describes both parameters at once. The remark that one array resembles the other becomes redundant once they share code. The file header gets a short sentence naming the shared builder, so that a reader who lands on a one-line method knows where its entries come from.

A test should pin down, for each of the two methods, the count of eight, the runtime type at each position, the CIP byte in both communication entries, and the label strings. The label strings deserve the closest look: key, identifier and text are all plain strings, so the compiler would not notice two of them swapped in a call. Two successive calls should also return distinct arrays.

@@ -7,7 +7,8 @@
  * CIPObjectId, built from 107, 1 and a per-parameter byte, using service codes 0x0E and 0x10,
  * which CIP defines as Get_Attribute_Single and Set_Attribute_Single. The other entries supply
  * defaults, allowed values or ranges, a validation rule type, dependencies on other named data
- * objects, labels and user levels.
+ * objects, labels and user levels. The PTP offset and actual subnet mask arrays have the same
+ * entries apart from the CIP byte and the label, so CDIIP_CreateReadableU32Attributes builds both.
  */
 using System;
 using System.Net;
@@ -141,20 +142,7 @@
     /// <summary>Attribute definition for CDIIP_PTPOffset_1_1 (DataObject verification)</summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_PTPOffset_1_Attrs()
     {
-      // DeviceReadableWritableAttribute is built with (true, false) and comes first. There is no
-      // default, range, dependency or dataset affinity. It uses UserLevelValidityAttribute(4)
-      // rather than UserLevelAttribute. Both CIP ids use byte 25.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new DeviceReadableWritableAttribute(true, false),
-        new NotPrintableAttribute(),
-        new CommunicationConfigEthernetIPReadAttribute(0x0e, new CIPObjectId((ushort)107, (ushort)1, (byte)25)),
-        new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId((ushort)107, (ushort)1, (byte)25)),
-        new ConstantHelpLinkAttribute(@""),
-        new ConstraintAttribute(typeof(U32MinMaxRule)),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"PTPOffset", @"d67f8e88-a185-f835-3c4c-6d445c4e6645", @"PTP Offset", @"no description available"),
-        new UserLevelValidityAttribute(4)
-      };
+      return CDIIP_CreateReadableU32Attributes((byte)25, @"PTPOffset", @"d67f8e88-a185-f835-3c4c-6d445c4e6645", @"PTP Offset");
     }
 
     /// <summary>Attribute definition for CDIIP_ScndNameServer_1_1 (DataObject verification)</summary>
@@ -200,20 +188,7 @@
     /// <summary>Attribute definition for CDIIP_ActualSubnetMask_1_1 (DataObject verification)</summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_ActualSubnetMask_1_Attrs()
     {
-      // It has the same shape as the PTP offset array: readable/writable flags (true, false), no
-      // default, range, dependency or affinity, and UserLevelValidityAttribute(4). Both CIP ids
-      // use byte 18.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new DeviceReadableWritableAttribute(true, false),
-        new NotPrintableAttribute(),
-        new CommunicationConfigEthernetIPReadAttribute(0x0e, new CIPObjectId((ushort)107, (ushort)1, (byte)18)),
-        new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId((ushort)107, (ushort)1, (byte)18)),
-        new ConstantHelpLinkAttribute(@""),
-        new ConstraintAttribute(typeof(U32MinMaxRule)),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"ActualSubnetMask", @"c0f9e3f9-fbe7-a2ac-a7be-05ada79be147", @"Act. SubnetMask", @"no description available"),
-        new UserLevelValidityAttribute(4)
-      };
+      return CDIIP_CreateReadableU32Attributes((byte)18, @"ActualSubnetMask", @"c0f9e3f9-fbe7-a2ac-a7be-05ada79be147", @"Act. SubnetMask");
     }
 
     /// <summary>Attribute definition for CDIIP_DeviceSubnetMask_1_1 (DataObject verification)</summary>
@@ -256,6 +231,25 @@
         new UserLevelAttribute(4)
       };
     }
+
+    /// <summary>Builds the attributes shared by the U32 data objects with readable/writable flags (true, false)</summary>
+    private static DataObjectDecoratorAttributeBase[] CDIIP_CreateReadableU32Attributes(byte cipAttributeId, string labelKey, string labelId, string labelText)
+    {
+      // DeviceReadableWritableAttribute is built with (true, false) and comes first. There is no
+      // default, range, dependency or dataset affinity. It uses UserLevelValidityAttribute(4)
+      // rather than UserLevelAttribute. Both CIP ids use cipAttributeId.
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        new DeviceReadableWritableAttribute(true, false),
+        new NotPrintableAttribute(),
+        new CommunicationConfigEthernetIPReadAttribute(0x0e, new CIPObjectId((ushort)107, (ushort)1, cipAttributeId)),
+        new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId((ushort)107, (ushort)1, cipAttributeId)),
+        new ConstantHelpLinkAttribute(@""),
+        new ConstraintAttribute(typeof(U32MinMaxRule)),
+        new ConstantLabelAttribute(@"DeviceModelResources", labelKey, labelId, labelText, @"no description available"),
+        new UserLevelValidityAttribute(4)
+      };
+    }
     #endregion
 
   }
